Strength bars for potion effects are drawn from each effect's Power, but the effect cannot say how full its bar should be. Every caller has to divide Power by the maximum ingredient power and then apply the progress-bar limits by hand. That includes the unusual rule that values just under full are capped but a full value is not. The two limits sit on the effect with no explanation. The effect should report its own bar fill, with exactly the values the game draws today, so new screens don't need to copy the clamping rules.

The effect class holds an integer Power for ingredient effects and defines three numbers that matter when that power is shown as a bar: MAX_INGREDIENT_POWER, PROGRESS_BAR_MIN and PROGRESS_BAR_MAX. It never turns them into a bar value itself. The main game code does that work inline. It casts Power to float, divides by MAX_INGREDIENT_POWER, and raises anything below PROGRESS_BAR_MIN to that minimum. It lowers anything above PROGRESS_BAR_MAX only while the value is still below 1. The constants live here, but the rule that gives them meaning lives somewhere else, and nothing next to the constants documents it.

That split is awkward for a class whose whole job is to describe one effect. Any second place that wants to draw an effect's strength, such as a recipe screen or a tooltip, would have to copy the same three-way condition. The condition is easy to get subtly wrong. The obvious way to write it is a plain clamp between 0.1 and 0.9, and that would stop a full-strength effect from ever showing a full bar, which the current game code takes care to allow.

I want three small public pieces. The first is an instance method that returns Power as a share of MAX_INGREDIENT_POWER with no clamping, for callers that need the raw ratio. The second is an instance method that returns the bar fill by passing that share through the clamp. The third is a public static method that does the clamp on its own. I make the clamp static and take a float because the rule does not depend on any one effect. A caller that already has a fraction, for example from another source of strength, can reuse it without building a Potion_Effect.

I thought about putting the clamp inside the constructors and storing the fill as a field next to Color_of_effect, since the color is also computed at construction. I decided against it. Power is a public field that callers can change after construction, so a stored fill could go stale. The division is cheap enough to do on demand. Keeping it a method also leaves the object's fields and their meaning exactly as they are for the tests that check Power, Researched, Recipe_power and the color.

The clamp has to copy the existing rule exactly, including its edges. A fraction below PROGRESS_BAR_MIN returns the minimum. A fraction strictly greater than PROGRESS_BAR_MAX and strictly less than 1 returns the maximum. Everything else passes through, including exactly 1 and anything above 1. Take a Power of 1. Today the game draws 1/20 = 0.05, raised to 0.1, and the new fill method also gives 0.1. A Power of 19 gives 0.95. That is above 0.9 and below 1, so both the present code and the new method give 0.9. A Power of 20 gives exactly 1, which fails the "below 1" test, so the bar stays full at 1 in both. A Power of 10 gives 0.5 and is untouched.

There is one edge case that differs from ingredient effects. An effect built from a recipe entry never sets Power, so it stays 0. Its raw fraction is 0 and its bar fill is the minimum, 0.1. That matches what the game's formula would produce for such an effect, and it keeps even an empty effect visible. I say so in the comment on Power, because nothing near the field currently tells a reader that recipe effects leave it at zero. I do not extend the bar helpers to Recipe_power. I don't know for sure what scale those two floats use, and guessing would put a second meaning on the same limits.

Float precision at the minimum needs a check. A Power of 2 gives 2f/20, which rounds to the same float as the literal 0.1f, so it is not below the minimum and comes back unchanged. That matches the inline code because it performs the same float division.

Besides the new methods, the documentation around them has to stay true. The MAX_INGREDIENT_POWER summary says Type_of_Ingredient divides its color sums by it, and that now becomes only one of two uses. The two progress-bar constants get summaries explaining what each limit means, including that a fraction of 1 or more is not capped. The header comment at the top of the class gets one sentence saying the effect can report its bar fill. Nothing existing changes: the constructors, Get_Color, the constants' values and every public field stay as they are. Every current caller compiles and behaves the same.

I am deliberately not switching the game code over to the new method here. That belongs to the caller, and the job now is to give the effect the ability. Because the new rule matches the inline one value for value, moving the caller later will not change a single drawn bar.

Tests should pin the boundary behavior rather than a couple of comfortable middle values. An effect with Power 1 should report fraction 0.05 and fill 0.1. Power 10 should give 0.5 for both. Power 19 should give fill 0.9. Power 20 should give fill exactly 1. An effect built from a recipe entry should report fraction 0 and fill 0.1. The static clamp should leave 1.5 unchanged and map 0.95 to 0.9, so anyone later "simplifying" it into an ordinary clamp is caught.

@@ -2,7 +2,8 @@
  * Describes one elemental effect that an ingredient or a recipe carries. It holds the element,
  * either an integer strength or a two-value recipe entry, a research flag, and a display color.
  * Both constructors look up the color from the element, so every instance has one once it is
- * created.
+ * created. An effect can also report how full its strength bar should be drawn, using the
+ * progress bar limits defined below.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
 	public const int MIN_INGREDIENT_POWER = 1;
 	/// <summary>
-	/// Type_of_Ingredient.Set_Main_Color divides its power-weighted color sums by this maximum.
+	/// Type_of_Ingredient.Set_Main_Color divides its power-weighted color sums by this maximum,
+	/// and Get_Power_Fraction divides Power by it.
 	/// </summary>
 	public const int MAX_INGREDIENT_POWER = 20;
 
@@ -28,9 +30,19 @@
 		Death
 	};
 
+	/// <summary>
+	/// Smallest fill a strength bar is drawn with, so that even the weakest effect stays visible.
+	/// </summary>
 	public const float PROGRESS_BAR_MIN = 0.1f;
+	/// <summary>
+	/// Largest fill a strength bar is drawn with while the effect is still below full strength.
+	/// A fraction of exactly 1 or more is not capped, so a full-strength effect shows a full bar.
+	/// </summary>
 	public const float PROGRESS_BAR_MAX = 0.9f;
 	
+    /// <summary>
+    /// Strength of an ingredient effect. Effects built from a recipe entry leave it at 0.
+    /// </summary>
     public int Power;
     public Type_of_effects Type_of_effect;
     public Color Color_of_effect;
@@ -64,6 +76,35 @@
         Color_of_effect = Get_Color();
     }
 
+    /// <summary>
+    /// Power as a share of MAX_INGREDIENT_POWER, without any clamping.
+    /// </summary>
+    public float Get_Power_Fraction()
+    {
+        return (float)Power / MAX_INGREDIENT_POWER;
+    }
+
+    /// <summary>
+    /// Fill for a strength bar of this effect: Get_Power_Fraction limited by Clamp_To_Progress_Bar.
+    /// </summary>
+    public float Get_Progress_Bar_Fill()
+    {
+        return Clamp_To_Progress_Bar(Get_Power_Fraction());
+    }
+
+    /// <summary>
+    /// Raises a fraction below PROGRESS_BAR_MIN to that minimum and lowers a fraction between
+    /// PROGRESS_BAR_MAX and 1 to that maximum. Fractions of 1 or more pass through unchanged.
+    /// </summary>
+    public static float Clamp_To_Progress_Bar(float fraction)
+    {
+        if (fraction < PROGRESS_BAR_MIN)
+            return PROGRESS_BAR_MIN;
+        if (fraction > PROGRESS_BAR_MAX && fraction < 1)
+            return PROGRESS_BAR_MAX;
+        return fraction;
+    }
+
     private Color Get_Color()
     {
         // Any element without a case below gets an error log and this transparent black.
